The write path for the reader and configurator passwords repeats itself. Three separate checks in Handle each mark the parameter as failed and stop the pass. The length rule is one compound condition across two parameter types, and the error handling has a clause that only rethrows cancellation. Please simplify this so the reject outcome is stated once and the rules for an acceptable value read on their own. Behaviour must not change: the same values are accepted or refused, a refusal still ends the whole pass, and cancellation still leaves the parameter's result untouched.

Handle fetches the parameter key, then works through three guards before it writes: a missing key, a blank value, and a value of the wrong length. Each guard has the same body, which sets the execution result to false and returns. The comment above them has to warn that every early return ends the whole pass, because that consequence is spread over three places. Anyone who changes what a refusal does has to change it three times and keep the copies equal.

The length guard is the hardest to read. It joins two type tests and two inequality tests with an or, so the reader has to work out from the negative form which value is acceptable. What the method really asks is whether this parameter holds a value that may be written. I want that question to have a name and a place of its own, leaving Handle with the key lookup, one refusal and the write.

So I move the value rules into two small private static methods placed just before Handle. One reads the first value as a string and says whether it is neither blank nor of the wrong length, handing the string back through an out parameter. The other holds the length rule per parameter type. Handle then has a single condition, a null key or an unacceptable value, in front of the one remaining refusal body. The comment about ending the pass now describes that single return, and the note on the 8 and 16 character lengths moves along with the rule.

Take a reader password of "abcdefgh". Today it is not blank, its length of 8 matches, and it goes on to WriteState; with the new condition the same three facts hold and it is still written. Put the same string in the configurator parameter and today the second half of the compound condition is true, so the result becomes false and the method returns. Under the new lines the configurator test in the length rule returns false, the combined condition is true, and the same refusal runs.

Order matters in the combined condition. The or short-circuits, so a null key still refuses before the values are touched, as now. Likewise the blank test comes before the length test, so a null string never reaches the Length property. A value of eight spaces is still refused as blank even though its length would fit. Reading the first value still happens inside the try block, because the helper is called from there, so an exception from an empty value collection is still caught, marked as a failure and rethrown.

I considered a switch on the parameter type that returns the required length. It looks tidier, but it assumes the two parameter types are unrelated. They probably are, yet if one derived from the other, the switch would either fail to compile or apply only one of the rules, whereas today both tests would apply. Two independent checks keep the present meaning whatever the hierarchy is, and a parameter of neither type still passes the length rule.

The error handling simplifies in the same spirit. The first catch clause exists only to keep OperationCanceledException away from the general one, which sets the result to false and rethrows. An exception filter says that directly: the general clause applies to everything except cancellation. A cancelled write still propagates without marking the parameter, and any other exception still marks it as failed before it is rethrown. I write the filter as a negated is-test so that it does not depend on newer pattern syntax.

PasswordsPage takes this group as a dependency, and nothing it can reach changes its signature. Tests should pin down the refusals and their scope: a blank reader password marks that parameter as failed and leaves the configurator password unwritten, an 8-character value succeeds for the reader and fails for the configurator, and a 16-character value does the reverse. Two more are worth having for the catch clause, one where the write throws OperationCanceledException and the result stays unset, and one where it throws something else and the result is false.

@@ -56,6 +56,25 @@
             }
         }
 
+        private static bool TryGetWritableValue(Parameter para, out string value)
+        {
+            value = para.Values[0].Value as string;
+            return !string.IsNullOrWhiteSpace(value) && HasRequiredLength(para, value);
+        }
+
+        // Length is checked by parameter type. An 8-character value passes for the
+        // reader password but fails for the configurator password, which needs 16.
+        private static bool HasRequiredLength(Parameter para, string value)
+        {
+            if (para is PasswordParameter && value.Length != PasswordReaderLenght)
+                return false;
+
+            if (para is ConfiguratorPasswordParameter && value.Length != PasswordConfiguratorLenght)
+                return false;
+
+            return true;
+        }
+
         public override async Task Handle(PageExchangeContext context, CancellationToken cancellationToken)
         {
             if (context.DeviceActionType != DeviceActionType.Write)
@@ -69,26 +88,10 @@
                 try
                 {
                     var meta = CommonMethods.GetParameterKey(para);
-                    // Every early return below ends the whole Handle, not just this parameter. For
+                    // The return below ends the whole Handle, not just this parameter. For
                     // example, a blank reader password also leaves the configurator password
                     // unwritten in this pass.
-                    if (meta == null)
-                    {
-                        para.SetExecutionResultState(false);
-                        return;
-                    }
-
-                    var value = para.Values[0].Value as string;
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        para.SetExecutionResultState(false);
-                        return;
-                    }
-
-                    // Length is checked by parameter type. An 8-character value passes for the
-                    // reader password but fails for the configurator password, which needs 16.
-                    if ((para is PasswordParameter && value.Length != PasswordReaderLenght) ||
-                        (para is ConfiguratorPasswordParameter && value.Length != PasswordConfiguratorLenght))
+                    if (meta == null || !TryGetWritableValue(para, out var value))
                     {
                         para.SetExecutionResultState(false);
                         return;
@@ -98,11 +101,7 @@
                     var isSuccess = await context.Session.WriteState(meta, value, cancellationToken);
                     para.SetExecutionResultState(isSuccess);
                 }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch
+                catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
                     para.SetExecutionResultState(false);
                     throw;
